The clearance, shell and collapse distances in the offset parameters are plain values, yet each is spelled out through its own private field and a hand-written getter and setter. With three neighbours of the same type, a crossed name would compile unnoticed. Make these three simpler to read and harder to get wrong, with the same names, access and values for every caller.

ClearenceDistance, ShellDistance and CollapseDistance each do the same thing: the getter returns a private double and the setter stores into it. Nothing is checked, converted or disposed along the way. Three facts are therefore spread over three field declarations and six accessor bodies, and a reader has to go through all six to learn that there is no special behaviour in any of them.

The part that bothers me more than the length is that all three are double and sit next to each other. If a getter for the shell distance returned clearenceDistance by mistake, the compiler would accept it and the result would be a wrong offset rather than an error. Auto-implemented properties take that possibility away, because there is no field name left to confuse. They also make the contrast with the tree property that follows plain: its comment says that setting a new tree disposes the current one, so it needs a real setter body, and these distances do not.

I considered moving the three values into a small type of their own, but callers read ClearenceDistance and ShellDistance directly from the parameter object, so that would either break them or need forwarding properties that bring the same repetition back. I also leave the spelling of ClearenceDistance alone, since existing code depends on it. The setters stay as accessible as they are today; narrowing them would be a separate decision about who may change a distance after construction. I keep to the distances because they form one group with one meaning, and the poly and tree fields around them are a different matter.

The values behave identically. With ShellDistance set to 2.5 and ClearenceDistance set to 0.1, the present accessors store both and give back 2.5 and 0.1, and the auto-implemented ones do the same. A negative value such as -1.0 assigned to CollapseDistance reads back as -1.0 in both forms, so the comment that speaks of no range check on the clearance remains right. A distance that is never assigned reads 0, as an unassigned double field does now. What does change is that the three private names disappear, so any other code inside the class has to go through the properties. The constructor probably does so already, which still has to be checked, and the compiler would point at any leftover use. Reflection on the private field names would also notice, but I think that is unlikely for an internal parameter holder.

A test worth having builds the object with three different distances, say 2.5 for shell, 0.1 for clearance and 0.4 for collapse, and asserts each property separately. Equal values would hide a mix-up. It should then assign one property a new value and confirm that the other two have not moved, which pins down that each distance has its own storage.

@@ -14,9 +14,6 @@
     internal sealed class SolidOffsetParameters {
         private IwPolyBrep poly;
         private IwTree<IwPolyEdge> edgeTree;
-        private double clearenceDistance;
-        private double shellDistance;
-        private double collapseDistance;
         private IwTree<IwPolyFace> faceTree;
         private Dictionary<IwPolyEdge, StageKind> edgeClassification;
         private IwMesh mesh;
@@ -58,32 +55,11 @@
         /// <summary>
         /// Holds the clearDist argument as given by the constructor, with no range check.
         /// </summary>
-        internal double ClearenceDistance {
-            get {
-                return this.clearenceDistance;
-            }
-            set {
-                this.clearenceDistance = value;
-            }
-        }
+        internal double ClearenceDistance { get; set; }
         
-        internal double ShellDistance {
-            get {
-                return this.shellDistance;
-            }
-            set {
-                this.shellDistance = value;
-            }
-        }
+        internal double ShellDistance { get; set; }
         
-        internal double CollapseDistance {
-            get {
-                return this.collapseDistance;
-            }
-            set {
-                this.collapseDistance = value;
-            }
-        }
+        internal double CollapseDistance { get; set; }
         
         /// <summary>
         /// Setting a new tree first disposes the current one, so code that still holds the old tree
